The profile drop-down on the package tab lists every file in the base configuration folder, in whatever order the file system returns them. Hidden and system files, such as a desktop.ini that Windows can drop into a folder, show up as choosable profiles. Picking one opens the password row for something that is not a profile. The order can also change from one machine or share to another. All three places that build this list (first load, after adding a profile, and the reset to the placeholder) should show only visible, non-system files, sorted by name without regard to case.

The drop-down on this page is built in three places. cmb_selectprofile_Loaded fills it once per process and preselects the saved BaseProfile. The add-new branch of cmb_selectprofile_SelectionChanged rebuilds it after the Addnewprofile dialog returns and preselects the new name. Loadconfigurations rebuilds it with the placeholder selected. All three take their files from dataDirInfo.GetFiles() as they come and add every FileInfo.Name between the placeholder and the add-new entry. They store that same array in Files, and the selection handler matches SelectedItem against it.

Two things follow from that. The first is that nothing separates real profile files from other files in the folder. A folder on Windows may hold hidden or system files such as desktop.ini or Thumbs.db, or a hidden file left behind by an editor or sync tool. Each of these becomes an ordinary entry. If the user picks one, the else branch of the selection handler finds the name in Files, stores it in SelectedProfile, and shows the password label, box, warning and key button as if it were a profile. The second is that GetFiles makes no promise about order. The list the user sees depends on the file system, so the position of a profile is not stable and a long list is hard to scan.

I want all three rebuilds to behave the same way. Hidden or system files are left out, and the rest are sorted by name, ignoring case. I could add the same Where and OrderBy to each of the three GetFiles calls. But the three blocks are already near copies of one another: Items.Clear, placeholder, debug log of the folder, the exists check, the loop that adds names and tracks locator, then the add-new entry. A fourth copy of the filter would be one more thing that can drift. So I put the listing rule in one small method, Getprofilefiles, and the shared list building in Fillprofilelist(string preselectName). Fillprofilelist returns the locator index instead of setting it.

The reason it returns the index and does not set SelectedIndex itself is event ordering. Setting SelectedIndex raises cmb_selectprofile_SelectionChanged. Each caller does different work around that moment. Loadconfigurations writes its "Loaded configurations are" info line before it selects index 0. The add-new branch looks at SelectedItem right after setting the index to decide Global.Isgeneralchanged. cmb_selectprofile_Loaded sets Global.cmb_selectprofileLoaded afterwards. If each caller keeps its own SelectedIndex assignment, every caller keeps its present sequence.

The folder log line and the dataDirInfo null and Exists checks move into Fillprofilelist as they are. Every path logs "Base configuration folder = " exactly as it does now. When the folder is missing, only the placeholder and add-new entries are added, and Files keeps its previous value, as it does today because the assignment sits inside the exists check. The add-new path also calls dataDirInfo?.Refresh() before the check, because the dialog has probably just written a new file. I keep that call in the add-new branch, just before Fillprofilelist. The first load and Loadconfigurations do not refresh today, and that should not change. Moving Refresh ahead of Items.Clear is harmless. The SelectionChanged raised by Clear goes to the else branch and never touches dataDirInfo.

Loadconfigurations still needs its info log of the loaded names. Since Fillprofilelist now adds the items, Loadconfigurations runs a loop over Files after the call, under the same exists check, only to build the log string. It keeps the leading ", " separator and the "Loaded configurations are " text exactly. Then it sets SelectedIndex to 0 as before. It passes string.Empty as the preselect name. No file can have an empty name, so the returned index is always 0, and I set 0 directly rather than rely on the return value.

The filter is (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0. I use the attributes the enumeration already reads, with no extra file system call per file. I sort with StringComparer.OrdinalIgnoreCase. Windows file names are case-insensitive, so "B.json" should sit next to "b2.json" and not before every lower-case name. Ordinal comparison also keeps the order the same whatever the UI culture, and that matters because the page's text follows the loaded language resources. System.Linq and System.IO are already imported, so no new using is needed.

Take an example. Suppose the folder holds b.json, A.json and a hidden, system desktop.ini, and the saved profile is b.json. Today the items are the placeholder, then those three names in whatever order GetFiles yields, then add-new. desktop.ini can be selected and shows the password row. After the change the items are placeholder, A.json, b.json, add-new, and locator is 2, so b.json is preselected. With no saved profile, or one that names a file that is now filtered out, locator stays 0 and the placeholder is selected. That is the same result as any unmatched name today.

That last case is the one behavioural edge worth noting. If someone saved a hidden file as BaseProfile in the past, it is no longer preselected, and on unload the placeholder text would be written back through SelectedValue. I think that is the right outcome, since a hidden or system file was never a real profile. It only costs a fresh choice. Matching against the saved name stays case-sensitive string.Equals, as today, because BaseProfile is written from the item text itself.

The selection handler needs no change. It compares SelectedItem with names in Files. Files and the items now come from the same filtered, sorted array in one call, so every listed file is still matched and no hidden file can be. The Files field comment should now say that the snapshot holds only the visible profile files in display order. The comments in the three callers about locator, the add-new entry going last, and SelectedIndex raising the handler move into Fillprofilelist or stay with the caller that still does that work. I also have to keep the add-new comment about Clear and SelectedIndex re-entering the handler true. Clear now happens inside Fillprofilelist, but it still happens from within this call.

Exceptions behave as before. If GetFiles throws, for instance on access denied, the exception rises out of Fillprofilelist into the caller's existing try. That is the catch in cmb_selectprofile_Loaded, the inner catch of the add-new branch, or the catch in Loadconfigurations. Each logs it with Log.WriteExceptionLog as now. Global.cmb_selectprofileLoaded is still set only after a successful fill.

A test should pin down several things. A folder with mixed-case names comes out sorted ignoring case, between the placeholder at index 0 and add-new at the last index. A file marked Hidden or System never appears as an item and is absent from Files. The returned locator points at the matching name, or is 0 when nothing matches. After the add-new dialog reports a new name, that file is selected at its sorted position and not at the end of the folder's raw order. Loadconfigurations should still leave index 0 selected and log the visible names only.

Callers outside the page are unaffected. MainWindow only constructs General, and Summary reads general.txtpassword.Password. Neither touches the list, the Files array or the new private methods. The saved JSON format is unchanged, because BaseProfile is still the plain file name taken from SelectedValue.

@@ -66,8 +66,9 @@
         /// </summary>
         public string SelectedProfile = string.Empty;
         /// <summary>
-        /// Snapshot of the folder listing taken at the last list rebuild; the selection handler
-        /// matches names against it and does nothing while it is null.
+        /// Snapshot of the visible profile files, in the order the list shows them, taken at the
+        /// last list rebuild; the selection handler matches names against it and does nothing
+        /// while it is null.
         /// </summary>
         FileInfo[] Files;
         /// <summary>
@@ -343,35 +344,11 @@
                 // The list is filled on its first load however the page was reached, by Next or Back
                 // or by its navigation item.
                 {
-                    cmb_selectprofile.Items.Clear();
-                    // locator starts at 0 (the placeholder) and i at 1 because the placeholder is
-                    // item 0. With files a.json and b.json and a saved profile b.json, the items
-                    // become placeholder, a.json, b.json, add-new, and locator ends at 2. With no
-                    // match, the placeholder stays selected.
-                    int locator=0,i=1;
-                    
-                    cmb_selectprofile.Items.Add(Global.CMB_SELECTPROFILE);
-                    Log.Debug("Base configuration folder = " + dataDirInfo?.FullName);
-                    if (dataDirInfo != null && dataDirInfo.Exists)
-                    {
-                        Files = dataDirInfo.GetFiles();
-                        foreach (FileInfo file in Files)
-                        {
-                            string name = file.Name;
-                            cmb_selectprofile.Items.Add(name);
-                            if (string.Equals(selectedProfilePath, name))
-                            {
-                                locator = i;
-                            }
-                            i++;
-                        }
-                    }
-                    // The add-new entry always goes last, after the files, so its index is never
-                    // equal to locator.
-                    cmb_selectprofile.Items.Add(Global.CMB_ADDNEWPROFILE);
+                    // Fillprofilelist rebuilds the items and returns the index of the saved
+                    // profile, or 0 (the placeholder) when no listed file has that name.
                     // Setting SelectedIndex raises cmb_selectprofile_SelectionChanged, which shows
                     // or hides the password row for the preselected entry.
-                    cmb_selectprofile.SelectedIndex = locator;
+                    cmb_selectprofile.SelectedIndex = Fillprofilelist(selectedProfilePath);
                     Global.cmb_selectprofileLoaded = true;
                }
             }
@@ -382,6 +359,52 @@
          }
         }
         /// <summary>
+        /// Lists the profile files of the base configuration folder as the drop-down shows them:
+        /// hidden and system files are left out and the rest are sorted by name, ignoring case.
+        /// </summary>
+        private FileInfo[] Getprofilefiles()
+        {
+            return dataDirInfo.GetFiles()
+                .Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        /// <summary>
+        /// Rebuilds the drop-down as placeholder, profile files and add-new entry, and returns the
+        /// index of the file named preselectName, or 0 (the placeholder) when no file has that name.
+        /// The caller sets SelectedIndex, because that raises cmb_selectprofile_SelectionChanged.
+        /// </summary>
+        private int Fillprofilelist(string preselectName)
+        {
+            cmb_selectprofile.Items.Clear();
+            // locator starts at 0 (the placeholder) and i at 1 because the placeholder is
+            // item 0. With files b.json and A.json and a saved profile b.json, the items
+            // become placeholder, A.json, b.json, add-new, and locator ends at 2. With no
+            // match, the placeholder stays selected.
+            int locator = 0, i = 1;
+
+            cmb_selectprofile.Items.Add(Global.CMB_SELECTPROFILE);
+            Log.Debug("Base configuration folder = " + dataDirInfo?.FullName);
+            if (dataDirInfo != null && dataDirInfo.Exists)
+            {
+                Files = Getprofilefiles();
+                foreach (FileInfo file in Files)
+                {
+                    string name = file.Name;
+                    cmb_selectprofile.Items.Add(name);
+                    if (string.Equals(preselectName, name))
+                    {
+                        locator = i;
+                    }
+                    i++;
+                }
+            }
+            // The add-new entry always goes last, after the files, so its index is never
+            // equal to locator.
+            cmb_selectprofile.Items.Add(Global.CMB_ADDNEWPROFILE);
+            return locator;
+        }
+        /// <summary>
         /// This function. is to Load the loaded configurations from the desired location and display the dropdown
         /// </summary>
         private void Loadconfigurations()
@@ -391,27 +414,18 @@
                 Log.Debug("Loading base configuration profiles into list box.");
             // Rebuilds the list with no preselection; the add-new branch of the selection handler
             // calls it to return to the placeholder.
-            cmb_selectprofile.Items.Clear();
-            
-            cmb_selectprofile.Items.Add(Global.CMB_SELECTPROFILE);
-            Log.Debug("Base configuration folder = " + dataDirInfo?.FullName);
+            Fillprofilelist(string.Empty);
             if (dataDirInfo != null && dataDirInfo.Exists)
             {
-                Files = dataDirInfo.GetFiles();
                 string loadedconfigs = string.Empty;
                 foreach (FileInfo file in Files)
                 {
-                    string name = file.Name;
                     // Each name is added with a leading separator, so two files log as ", a.json,
                     // b.json".
-                    loadedconfigs = loadedconfigs + ", " + name;
-
-
-                    cmb_selectprofile.Items.Add(name);
+                    loadedconfigs = loadedconfigs + ", " + file.Name;
                 }
                 Log.Info("Loaded configurations are " +loadedconfigs);
             }
-            cmb_selectprofile.Items.Add(Global.CMB_ADDNEWPROFILE);
             // Choosing index 0 raises SelectionChanged again, which goes to the non-add-new branch
             // and hides the password row.
             cmb_selectprofile.SelectedIndex = 0;
@@ -469,35 +483,13 @@
                         selectedProfilePath = addnewprofile.strCryptoName;
                         try
                         {
-                            // Clearing the items and setting SelectedIndex each raise this handler
-                            // again, which resets alreadyLoaded and updates the password row for
-                            // the new selection.
-                            cmb_selectprofile.Items.Clear();
-                            int locator = 0, i = 1;
-                            
-                            cmb_selectprofile.Items.Add(Global.CMB_SELECTPROFILE);
-                            Log.Debug("Base configuration folder = " + dataDirInfo?.FullName);
                             // Refresh re-reads the folder's cached attributes, such as Exists,
-                            // before the check below.
+                            // before the list is rebuilt.
                             dataDirInfo?.Refresh();
-                            if (dataDirInfo != null && dataDirInfo.Exists)
-                            {
-                                Files = dataDirInfo.GetFiles();
-                                foreach (FileInfo file in Files)
-                                {
-                                    string name = file.Name;
-                                    cmb_selectprofile.Items.Add(name);
-                                    if (string.Equals(selectedProfilePath, name))
-                                    {
-                                        locator = i;
-
-                                    }
-                                    i++;
-                                }
-                            }
-                           
-                            cmb_selectprofile.Items.Add(Global.CMB_ADDNEWPROFILE);
-                             cmb_selectprofile.SelectedIndex = locator;
+                            // Clearing the items inside Fillprofilelist and setting SelectedIndex
+                            // each raise this handler again, which resets alreadyLoaded and updates
+                            // the password row for the new selection.
+                            cmb_selectprofile.SelectedIndex = Fillprofilelist(selectedProfilePath);
                             // A real profile counts as a change to the page; the placeholder or
                             // add-new entry does not.
                             if (cmb_selectprofile.SelectedItem == Global.CMB_SELECTPROFILE || cmb_selectprofile.SelectedItem == Global.CMB_ADDNEWPROFILE)
